The vertical scroll bar only scrolls when its thumb is dragged. Pressing the up or down arrow just swaps in the pressed artwork and never moves anything. Clicking the empty part of the track above or below the thumb does nothing at all. For a long file list, users have to grab a thumb that can be as small as 4 pixels.

The arrows should step the view, and a click in the track should page it towards the pointer. Holding either should keep scrolling after a short delay. Callers should be able to choose the arrow step size.

Today Update hit-tests the first frame of a press against three rectangles: the up arrow, the down arrow and the thumb. Only the thumb flag has any effect on position. The drag block adds the mouse's per-frame vertical delta to mYPos and clamps it. The up and down flags are read only in Draw, where they choose the source rows 16 pixels lower. The comment above the release handling says this plainly: the up and down flags only select their pressed artwork. The part of the scroll region that the thumb does not cover has no rectangle and is never tested. So the bar offers one way to scroll, and that way gets harder as the data grows. Recalibrate shrinks the thumb to visible / total of the region, down to a floor of 4 pixels.

What I want is the usual scroll bar behaviour. A press on an arrow moves by a small step at once. A press in the track beside the thumb moves by one page towards the pointer. Holding either repeats the move after a delay. The file list uses the bar as a whole: it calls Update, checks Scrolled, and reads ScrollY to pick its start row. Anything that moves mYPos and sets mScrolled therefore reaches the list with no change on its side.

The drag block already holds the exact logic I need for every kind of movement. It adds to mYPos, clamps to zero first, then clamps against the region height minus the thumb size, and sets mScrolled only if the value really changed. I am lifting that into one private method, MoveThumb, and having the drag, the arrows and the paging all go through it. The comment above the drag block stays true, because MoveThumb does the same clamping and sets Scrolled under the same condition.

The arrow step is the awkward part, because the bar stores a thumb offset and not a data offset. ScrollY maps mYPos to data as mYPos / region * (total + 1). I take the step in data pixels and convert it with the inverse of that mapping: step * region / (total + 1), in integer arithmetic. With very tall data this truncates to zero, and the arrows would then do nothing. So I force at least one thumb pixel. As a result, a single press can cover more data than the step asks for. That is better than a dead button, and the property's doc comment states it.

The other option would be to keep a separate data offset and derive mYPos from it. That would change how ScrollY is computed and how Recalibrate clamps. It is a much larger change to a mapping the file list already relies on, so I am not doing it. The step is a public property named ArrowStep, defaulting to 16 data pixels, because callers need to set it by name. The file list could later set it to its row spacing. The setter treats values below 1 as 1, so a step can never stall or reverse.

Paging uses the thumb's own size as the page. Recalibrate makes that size visible / total of the region, so one page of thumb maps back to roughly one visible height of data. The new track rectangle starts at mY + 8 with the height of mScrollBarRegionHeight, matching the region the thumb moves in. Because RectContains uses strict comparisons, it does not overlap the arrow rectangles. I test it only when the press is not on the thumb, as an else to the thumb test, so grabbing the thumb never also pages. On the first frame I record a direction: -1 if the press is above the thumb's top, otherwise 1. Then I page once at once.

PageTowards moves by one page up only while the pointer is above the thumb's top. It moves by one page down only while the pointer is at or below the thumb's bottom. A held track press therefore stops once the thumb reaches the pointer. Because the direction is fixed at press time, it never turns round and pages back once the thumb overshoots.

Repeating needs a per-frame counter, since Update is called once per frame and there is no timer here. On the first frame of a press I set mRepeatCounter to RepeatDelayFrames (20). Every later frame with the button held goes through a new else branch attached directly to the first-press block, and calls UpdateRepeat. That method returns at once unless an arrow or a track press is active, so a thumb drag is unaffected. It decrements the counter and acts only when the counter reaches zero, then reloads it with RepeatIntervalFrames (4). The first repeat lands 20 frames after the press, and after that every fourth frame.

A repeat fires only while the pointer is still over the part that was pressed. This matches how the debounce already works: hit-testing happens only at the start of a press, so sliding onto another part never grabs it. I extend the same idea so that sliding off the pressed part pauses it. The counter keeps cycling while the pointer is away, so coming back resumes within one interval.

The release branch now also clears mTrackDirection and mRepeatCounter next to the existing flags. The press that follows then starts fresh. Its comment has to change too, since the up and down flags now drive movement as well as artwork. The class header comment gains a sentence on arrows, paging and repeat.

Take an example with a height of 100, so a region of 84, and data 400 tall. The thumb is 21 pixels and sits at mYPos 0. Pressing the down arrow today leaves mYPos at 0, Scrolled false and ScrollY 0. With the new lines the step is 16 * 84 / 401 = 3, so mYPos becomes 3 and Scrolled is true. ScrollY gives 3 / 84 * 401 = 14.32, which truncates to 14. Clicking the track below the thumb today also does nothing. With the new lines mYPos moves by 21, and ScrollY gives 0.25 * 401 = 100.25, truncated to 100: exactly one visible height. Holding the click further down the track keeps paging by 21 every fourth frame after the delay, while the pointer stays at or below the thumb's bottom. Near the end the clamp stops mYPos at 63, which gives ScrollY 300, as the existing comment on ScrollY works out.

When all the data fits, Recalibrate makes the thumb fill the region at offset 0. An arrow press then moves to -n and clamps back to 0, or to +n and clamps to region minus size, which is 0. No change means Scrolled stays false, which is right. A track click cannot land off the thumb there, because the thumb rectangle is then the same as the track rectangle. If SetDimensions later changes the height, the track keeps the constructor's region height, like the thumb clamp already does. I am leaving that alone.

A test should pin down several things. One arrow press moves ScrollY by the converted step, and never by zero pixels. A track press moves by exactly the thumb size and stops before passing the pointer. Nothing repeats before 20 held frames, and repeats then come every 4 frames. A repeat pauses while the pointer is off the pressed part. A drag still behaves exactly as before. Scrolled is false whenever the clamp leaves mYPos unchanged.

@@ -3,8 +3,10 @@
  * top to bottom it stacks a 13 by 8 up arrow, a scroll region of height minus 16 pixels that holds
  * a thumb, and a 13 by 8 down arrow. The thumb's size reflects the share of the data that is
  * visible, and mYPos is its offset inside the region; ScrollY maps that offset back to a data
- * offset. Call Update once per frame, after which Scrolled tells whether the thumb moved during
- * that call.
+ * offset. Pressing an arrow moves the thumb by one step of ArrowStep data pixels, and pressing
+ * the region above or below the thumb moves it by one page, the thumb's own size; holding the
+ * button repeats either after a short delay. Call Update once per frame, after which Scrolled
+ * tells whether the thumb moved during that call.
  */
 using Tao.OpenGl;
 using Jalromex.Drawing;
@@ -22,6 +24,7 @@
         private Rectangle mUpButtonRect { get { return new Rectangle(mX, mY, 13, 8); } }
         private Rectangle mDownButtonRect { get { return new Rectangle(mX, mY + mHeight - 8, 13, 8); } }
         private Rectangle mScrollerButtonRect { get { return new Rectangle(mX, mY + 8 + mYPos, 13, mScrollButtonSize); } }
+        private Rectangle mTrackRect { get { return new Rectangle(mX, mY + 8, 13, mScrollBarRegionHeight); } }
 
         int mX;
         int mY;
@@ -50,6 +53,22 @@
         bool mDownPressed = false;
         bool mScrollerPressed = false;
         bool mScrolled = false;
+        /// <summary>
+        /// Direction of a press that started in the region outside the thumb: -1 above it, 1 below
+        /// it, 0 when no such press is held.
+        /// </summary>
+        int mTrackDirection = 0;
+        /// <summary>
+        /// Frames left before the held arrow or region press repeats.
+        /// </summary>
+        int mRepeatCounter = 0;
+        int mArrowStep = 16;
+
+        /// <summary>
+        /// Frames a press is held before it starts repeating, and frames between repeats after that.
+        /// </summary>
+        const int RepeatDelayFrames = 20;
+        const int RepeatIntervalFrames = 4;
 
         public ScrollBarY(string textureFilename, int x, int y, int heightInPixels, int dataHeightInPixels)
         {
@@ -104,14 +123,16 @@
         {
             mScrolled = false;
 
-            // Releasing the button clears every pressed state; in this class the up and down flags
-            // only select their pressed artwork in Draw.
+            // Releasing the button clears every pressed state and stops any repeat; the up and
+            // down flags both drive stepping and select their pressed artwork in Draw.
             if (!Mouse.IsButtonPressed(MouseButton.PrimaryButton))
             {
                 mUpPressed = false;
                 mDownPressed = false;
                 mScrollerPressed = false;
                 mDebounce = false;
+                mTrackDirection = 0;
+                mRepeatCounter = 0;
             }
 
             if (Mouse.IsButtonPressed(MouseButton.PrimaryButton) && !mDebounce)
@@ -121,20 +142,36 @@
                 int x = Mouse.MousePosition.X;
                 int y = Mouse.MousePosition.Y;
 
+                // An arrow steps at once on the first frame; a press in the region but off the
+                // thumb pages towards the pointer at once. Both then wait RepeatDelayFrames before
+                // repeating.
                 if (RectContains(mUpButtonRect, x, y))
                 {
                     mUpPressed = true;
+                    MoveThumb(-ArrowThumbStep());
                 }
 
                 if (RectContains(mDownButtonRect, x, y))
                 {
                     mDownPressed = true;
+                    MoveThumb(ArrowThumbStep());
                 }
 
                 if (RectContains(mScrollerButtonRect, x, y))
                 {
                     mScrollerPressed = true;
                 }
+                else if (RectContains(mTrackRect, x, y))
+                {
+                    mTrackDirection = (y < mScrollerButtonRect.Top) ? -1 : 1;
+                    PageTowards(y);
+                }
+
+                mRepeatCounter = RepeatDelayFrames;
+            }
+            else if (Mouse.IsButtonPressed(MouseButton.PrimaryButton))
+            {
+                UpdateRepeat(Mouse.MousePosition.X, Mouse.MousePosition.Y);
             }
 
             if (mScrollerPressed)
@@ -144,19 +181,7 @@
                 int delta = Mouse.MousePosition.Y - mPrevMouseY;
                 if (delta != 0)
                 {
-                    int old = mYPos;
-                    mYPos += delta;
-
-                    if (mYPos < 0)
-                    {
-                        mYPos = 0;
-                    }
-                    if (mYPos + mScrollButtonSize > mScrollBarRegionHeight)
-                    {
-                        mYPos = mScrollBarRegionHeight - mScrollButtonSize;
-                    }
-
-                    if (old != mYPos) mScrolled = true;
+                    MoveThumb(delta);
                 }
             }
 
@@ -226,6 +251,85 @@
         public bool Scrolled { get { return mScrolled; } }
 
         /// <summary>
+        /// Data pixels one arrow press scrolls; values below 1 are treated as 1. The thumb always
+        /// moves at least one pixel per step, so for very tall data a step can cover more.
+        /// </summary>
+        public int ArrowStep
+        {
+            get { return mArrowStep; }
+            set { mArrowStep = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Moves the thumb by the given number of pixels, clamped to the region, and sets Scrolled
+        /// if the clamped position differs from the old one.
+        /// </summary>
+        private void MoveThumb(int pixels)
+        {
+            int old = mYPos;
+            mYPos += pixels;
+
+            if (mYPos < 0)
+            {
+                mYPos = 0;
+            }
+            if (mYPos + mScrollButtonSize > mScrollBarRegionHeight)
+            {
+                mYPos = mScrollBarRegionHeight - mScrollButtonSize;
+            }
+
+            if (old != mYPos) mScrolled = true;
+        }
+
+        /// <summary>
+        /// Converts ArrowStep from data pixels into thumb pixels with the inverse of ScrollY's
+        /// mapping, never less than one pixel.
+        /// </summary>
+        private int ArrowThumbStep()
+        {
+            int pixels = mArrowStep * mScrollBarRegionHeight / (mTotalHeight + 1);
+            if (pixels < 1) pixels = 1;
+            return pixels;
+        }
+
+        /// <summary>
+        /// Moves the thumb one page, its own size, in the direction of the held region press, but
+        /// only while the pointer is still beyond the thumb on that side.
+        /// </summary>
+        private void PageTowards(int y)
+        {
+            int thumbTop = mY + 8 + mYPos;
+
+            if (mTrackDirection < 0 && y < thumbTop)
+            {
+                MoveThumb(-mScrollButtonSize);
+            }
+            else if (mTrackDirection > 0 && y >= thumbTop + mScrollButtonSize)
+            {
+                MoveThumb(mScrollButtonSize);
+            }
+        }
+
+        /// <summary>
+        /// Called on every held frame after the first; repeats the arrow step or the page move
+        /// once the delay has run out, then every RepeatIntervalFrames frames.
+        /// </summary>
+        private void UpdateRepeat(int x, int y)
+        {
+            if (!mUpPressed && !mDownPressed && mTrackDirection == 0) return;
+
+            mRepeatCounter--;
+            if (mRepeatCounter > 0) return;
+            mRepeatCounter = RepeatIntervalFrames;
+
+            // A held part only repeats while the pointer is still over it; moving back onto it
+            // resumes the repeat within one interval.
+            if (mUpPressed && RectContains(mUpButtonRect, x, y)) MoveThumb(-ArrowThumbStep());
+            if (mDownPressed && RectContains(mDownButtonRect, x, y)) MoveThumb(ArrowThumbStep());
+            if (mTrackDirection != 0 && RectContains(mTrackRect, x, y)) PageTowards(y);
+        }
+
+        /// <summary>
         /// The strict comparisons leave out the rectangle's edge pixels.
         /// </summary>
         private bool RectContains(Rectangle rect, int x, int y)
